A scheduled job starts its method every time an event comes due, even when the previous run has not finished. If a method sometimes takes longer than the interval between events, its runs pile up and work on the same data side by side, and each job's author has to guard against that by hand. Let a job be set so that an event falling due during an unfinished run is dropped: not run late, and not reported as an error. A returned task counts as unfinished until it ends, however it ends. Jobs that do not ask for this must behave as they do today.

The job hands each due event to `_method.BeginExecute` and moves on. The call runs on the thread pool, so the loop has no idea whether the method started for an earlier event has returned. `OnExecuted` learns when a call ends, but it only uses that moment to pass failures to `error`. Nothing remembers that a run is in progress, so nothing can decline to start another.

Take a job due every minute whose method returns a task that needs 90 seconds. The 10:00 run is still going at 10:01, and under the present lines a second run starts beside it, the two sharing thirty seconds. If every run takes that long, there are two at once for half of each minute, and slower runs stack deeper. Some methods tolerate this, but one that rewrites a file or drains a queue probably does not.

What I need is a count of runs in progress and an opt-in property that consults it. I use a count rather than a flag because overlap stays legal by default: with two runs going, a flag cleared by the first to finish would claim the job is idle. I also keep the count when the option is off, so that turning it on in the middle of a run takes that run into account. With `SkipWhileRunning` on, the 10:01 event raises `_activeRuns` from 1 to 2, sees that it is above 1, lowers it back to 1 and goes no further. At 10:02 the first run has ended, the count goes from 0 to 1 and the method starts. With the option off, the same 10:01 event leaves the count at 2 and runs exactly as now.

The check and the claim should be a single step, because runs end on other threads than the one that starts them. `Interlocked.Increment` gives me both: whoever gets 1 back owns the only run. That needs `System.Threading` imported. A property suits callers better than another constructor parameter, since `AddJob` on the timer already accepts a ready-made `TimerJob`, which can be configured before it is added, and existing constructor calls stay as they are.

The harder half is lowering the count on every way out. A call that faults, or returns something other than a task, is over when `OnExecuted` runs. A call that returns a task is over only when that task is. The present continuation uses `OnlyOnFaulted`, so it never fires for a task that succeeds or is cancelled; relying on it would leave the job marked busy forever after its first good run. The continuation therefore has to run for every outcome and test `IsFaulted` itself before reporting. A cancelled task gives no report today and still gives none, but it now frees the job. `OnExecuted` also has to stop being static, since it touches the job's own count.

Two smaller exits matter. If `BeginExecute` itself throws, no callback is likely to follow, so I lower the count there and rethrow, leaving the exception to reach the caller as before. And I lower the count before invoking `error`, because a handler that throws must not leave the job blocked.

I drop a skipped event rather than queue it. The class summary already says that missed events collapse into one run, and a backlog would bring back the pile-up in another form. One limit remains: a method that returns a task which never ends, for instance one that was never started, blocks all later runs when the option is on. That follows from the meaning of the option, and a timeout would be a separate decision. The summaries of the class and of `Execute` both need a word about skipping, as they would otherwise promise a run for every wake-up.

Tests should hold a job open with a `TaskCompletionSource`. With the option on, a second due event must not call the method, and after the source completes, faults or is cancelled, the next one must. A method that throws directly must also free the job, with its failure reported once. With the option off, both events must call the method while the first is still pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelrobex.Utils.Services;
 
@@ -9,6 +10,7 @@
     ///   A schedule item and the method it calls. Each time the timer wakes, the job runs once for
     ///   the events due since it last looked (missed events collapse into one run); the method runs
     ///   on the thread pool, and a method that returns a task is watched until the task ends.
+    ///   Runs may overlap unless <see cref="SkipWhileRunning"/> is set.
     /// </summary>
     public class TimerJob
     {
@@ -17,6 +19,15 @@
         private readonly IEventStorage _storage = new LocalEventStorage();
         private readonly IResultFilter _filter = FirstEventFilter.Filter;
         private readonly ConfigurationServices _configurationServices;
+        // Runs started and not yet ended, counted whether or not SkipWhileRunning is set.
+        private int _activeRuns;
+
+        /// <summary>
+        ///   Whether an event that comes due while an earlier run is unfinished is dropped instead
+        ///   of starting a second run beside it. A run whose method returns a task is unfinished
+        ///   until that task ends. Dropped events are not run later. The default is false.
+        /// </summary>
+        public bool SkipWhileRunning { get; set; }
 
         public TimerJob(IScheduledItem schedule, IMethodCall method, ConfigurationServices configurationServices)
         {
@@ -34,7 +45,8 @@
 
         /// <summary>
         ///   Runs the method for the events due from the last call up to <paramref name="end"/>
-        ///   (exclusive); failures are reported through <paramref name="error"/>.
+        ///   (exclusive), except those dropped by <see cref="SkipWhileRunning"/>; failures are
+        ///   reported through <paramref name="error"/>.
         /// </summary>
         public void Execute(object sender, DateTime end, ExceptionEventHandler error)
         {
@@ -49,23 +61,46 @@
 
             foreach (DateTime eventTime in events)
             {
-                _method.BeginExecute(new OrderParameterSetter(sender, new ScheduledEventArgs(eventTime)),
-                    result => OnExecuted(sender, eventTime, (Task<object>)result, error), null);
+                if (Interlocked.Increment(ref _activeRuns) > 1 && SkipWhileRunning)
+                {
+                    Interlocked.Decrement(ref _activeRuns);
+                    continue;
+                }
+
+                try
+                {
+                    _method.BeginExecute(new OrderParameterSetter(sender, new ScheduledEventArgs(eventTime)),
+                        result => OnExecuted(sender, eventTime, (Task<object>)result, error), null);
+                }
+                catch
+                {
+                    // The run did not start, so no callback will end it.
+                    Interlocked.Decrement(ref _activeRuns);
+                    throw;
+                }
             }
         }
 
-        private static void OnExecuted(object sender, DateTime eventTime, Task<object> call, ExceptionEventHandler error)
+        private void OnExecuted(object sender, DateTime eventTime, Task<object> call, ExceptionEventHandler error)
         {
+            if (call.Status == TaskStatus.RanToCompletion && call.Result is Task task)
+            {
+                // The run goes on until the returned task ends, in whatever way.
+                task.ContinueWith(done =>
+                {
+                    Interlocked.Decrement(ref _activeRuns);
+                    if (done.IsFaulted)
+                        error?.Invoke(sender, new ExceptionEventArgs(eventTime, done.Exception));
+                });
+                return;
+            }
+
+            Interlocked.Decrement(ref _activeRuns);
             if (call.IsFaulted)
             {
                 // The invocation wrapper, whose inner exception is the method's own.
                 error?.Invoke(sender, new ExceptionEventArgs(eventTime, call.Exception.InnerException ?? call.Exception));
             }
-            else if (call.Status == TaskStatus.RanToCompletion && call.Result is Task task)
-            {
-                task.ContinueWith(done => error?.Invoke(sender, new ExceptionEventArgs(eventTime, done.Exception)),
-                    TaskContinuationOptions.OnlyOnFaulted);
-            }
         }
     }
 }
